Adding, bulk-removing and disposing objects in the container gets disproportionately slow as the collection grows. Every add scans the whole list for a duplicate, and clearing or disposing a large container searches and shifts the list once per object, so total work grows with the square of the count. Charts with many children need these operations to scale roughly linearly. Insertion order, duplicate handling, return values, the order of native calls and the state left after a failure must stay as they are. It is acceptable that a list view obtained beforehand lags until a running bulk operation ends.

The container keeps its children in one List, and every question about membership goes to that list. Add calls _objects.Contains, which compares against every entry before it can say that an object is new. Remove calls _objects.Remove, which searches from the front and then closes the gap. Each is harmless alone, but both RemoveAll and Dispose repeat the removal once per object, and filling a container repeats the scan once per object.

Concretely, adding 1000 distinct objects costs 0 + 1 + ... + 999 = 499,500 comparisons, all just to learn that nothing is a duplicate. Passing the container's own ObjectList to RemoveAll finds each object at index 0 but shifts everything behind it, again 499,500 element moves for 1000 entries. Passing the same objects in reverse avoids the moves and pays 500,500 comparisons instead. The moves are cheap block copies, so the comparisons probably hurt more, but both curves are quadratic.

Dispose has the same shape, less visibly. Its own comment says each child's Dispose calls back into its parent's Remove, so a loop that looks linear triggers one front removal per child. Whatever I do for RemoveAll therefore has to work when Remove is reached indirectly through a child, not only when RemoveAll calls it.

The membership question belongs in a hash set, so I put _members beside _objects and let the set decide. The list remains because insertion order is part of what the container promises and ObjectList returns an IReadOnlyList over it. A linked list with a dictionary would make single removals constant time, but it has no indexer and would need a custom read-only view. A HashSet also accepts a null entry as the list does, whereas a Dictionary key would throw.

The set alone does not fix bulk removal, since the list entry still has to go. I let a batch postpone that part: while _batchDepth is not zero, Remove takes the object out of _members, runs the native action and Reset, and leaves the stale list entry alone. When the batch ends, Sweep drops every entry that is no longer a member in a single pass that keeps the order. Outside a batch, Remove still takes the entry out of the list at once, so a single removal remains linear, which is acceptable.

Take a container holding A, B, C, D and a RemoveAll call with D, B, D. Today D goes, then B, the second D finds nothing, and A, C remain. With the batch, _members shrinks to A, C while _objects still holds four entries; the second D fails the _members.Remove test, so its native action does not run twice. Sweep then sees 4 against 2 and keeps A, C in order. The native calls are D then B in both cases.

Failures matter because the action passed to Remove is foreign code. If it throws for B while A, B, C are being removed, today A is gone and reset, B is out of the list but not reset, and C is still held. I want exactly that afterwards, so the depth is restored and the sweep runs in a finally block, and C stays both in the set and in the list. Detaching everything up front and running the native actions afterwards would be simpler, but a failure would then drop C from the container without releasing it.

The stale entries must not leak out during a batch. The ObjectList getter sweeps before it returns, so a fresh read inside a callback shows only current members. Add sweeps before it appends, otherwise an object removed and re-added within the same batch would appear twice. Sweep compares the two counts first, so outside a batch both calls cost almost nothing and do not disturb an enumeration in progress. One difference remains: a view fetched before the batch and enumerated from inside a callback can still show removed entries until the next sweep.

Batches can nest, for instance if a child's Dispose reaches back into a bulk operation on the same container, so I use a counter and not a flag. Dispose takes its snapshot through ObjectList, which means a nested call does not dispose objects that an outer one has already removed. Afterwards it clears both collections, because entries whose Dispose did not remove them must vanish from the set as well.

The set relies on GetHashCode agreeing with Equals and staying stable while an object is held. The comment in Add describes reference equality by default, which satisfies that; whether any resource class overrides equality in terms of its handle still has to be checked. Removal itself is safe on this point, because the object leaves _members before Reset clears the handle. As far as I know the program, EnObject and EnCanvasAnnotation wrap ObjectList in a Cast and pass actions that call the native remove functions, so the unchanged signatures suit them.

Tests should pin the D, B, D case including the order of handles passed to the action, the throwing action with C still held, and RemoveAll given the container's own ObjectList. Another should read ObjectList from inside the action and expect the removed object to be absent, and one should re-add an object from within the action and expect it exactly once. For Dispose, children that call Remove and children that do not should both leave an empty container that accepts the same objects again.

@@ -14,12 +14,31 @@
         /// <summary>
         /// Gets a read-only list of native resource objects managed by the current context.
         /// </summary>
-        public IReadOnlyList<EnNativeResource> ObjectList => _objects.AsReadOnly();
+        public IReadOnlyList<EnNativeResource> ObjectList
+        {
+            get
+            {
+                // A read in the middle of a batch must not show objects that were already removed.
+                Sweep();
+                return _objects.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Insertion order is kept, and Add prevents duplicates.
         /// </summary>
         private readonly List<EnNativeResource> _objects = [];
+
+        /// <summary>
+        /// The objects that currently belong to the container. While a batch runs, _objects may still
+        /// hold entries that are missing here; Sweep drops them.
+        /// </summary>
+        private readonly HashSet<EnNativeResource> _members = [];
+
+        /// <summary>
+        /// Number of running batches. While it is not zero, Remove leaves the list entry to Sweep.
+        /// </summary>
+        private int _batchDepth;
 
         /// <summary>
         /// Adds the specified object to the collection if it is not already present.
@@ -28,10 +47,13 @@
         public void Add(EnNativeResource obj)
         {
             // 跳过重复项
-            if (!_objects.Contains(obj))
+            if (!_members.Contains(obj))
             {
                 // Contains uses the default equality, which for these classes is reference
                 // equality unless they override Equals.
+                // Sweep first, so an object removed earlier in a running batch is not listed twice.
+                Sweep();
+                _members.Add(obj);
                 _objects.Add(obj);
             }
         }
@@ -50,8 +72,13 @@
         {
             // The native action and Reset run only when the object was actually in the list, so a
             // second remove does nothing.
-            if (_objects.Remove(obj))
+            if (_members.Remove(obj))
             {
+                // Searching the list for every object of a batch would be quadratic.
+                if (_batchDepth == 0)
+                {
+                    _objects.Remove(obj);
+                }
                 // The handle is read before Reset clears it.
                 removeNativeAction.Invoke(obj.Handle);
                 // After this, Init is false, so a later Dispose of the object does not call its
@@ -75,10 +102,7 @@
         {
             // Uses a snapshot, so passing this container's own ObjectList does not change the list
             // while it is being enumerated.
-            foreach (var obj in objs.ToList())
-            {
-                Remove(obj, removeNativeAction);
-            }
+            RunBatch(objs, obj => Remove(obj, removeNativeAction));
         }
 
         /// <summary>
@@ -88,15 +112,45 @@
         /// collection is cleared. After calling Dispose, the object is no longer usable.</remarks>
         public void Dispose()
         {
-            // Uses a snapshot because each child's Dispose calls back into its parent's Remove,
-            // which changes _objects.
-            foreach (var obj in _objects.ToList())  // 转换为集合避免修改集合时的迭代异常
-            {
-                // Each child disposes its own subtree first, depth first.
-                obj.Dispose();
-            }
+            // Runs as a batch because each child's Dispose calls back into its parent's Remove.
+            // Each child disposes its own subtree first, depth first.
+            RunBatch(ObjectList, obj => obj.Dispose());
             // Clears whatever is left, such as entries whose Dispose did not remove them.
             _objects.Clear();
+            _members.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on a snapshot of the objects and drops all removed list entries in one pass.
+        /// </summary>
+        private void RunBatch(IEnumerable<EnNativeResource> objs, Action<EnNativeResource> action)
+        {
+            var snapshot = objs.ToList();
+            _batchDepth++;
+            try
+            {
+                foreach (var obj in snapshot)
+                {
+                    action.Invoke(obj);
+                }
+            }
+            finally
+            {
+                // Also needed when the action throws: objects not reached yet stay in the container.
+                _batchDepth--;
+                Sweep();
+            }
+        }
+
+        /// <summary>
+        /// Drops the list entries that no longer belong to the container, keeping the order of the rest.
+        /// </summary>
+        private void Sweep()
+        {
+            if (_objects.Count != _members.Count)
+            {
+                _objects.RemoveAll(obj => !_members.Contains(obj));
+            }
         }
     }
 }
